The table picker always opens with nothing selected, even when the order already has a table, so staff cannot see the current table and pressing OK without a click loses it. Let a caller pass the current table to table_info and have it start selected.

At present table_info takes no argument, so whoever opens the dialog has no way to say which table is already in use. The only outcome decided around ShowDialog is that anything but OK resets tableNumberStr to an empty string. If the user presses OK without touching a button, tableNumberStr is never given a table, and a caller reopening the picker for an order at table 7 gets nothing back instead of "7".

I give table_info an optional currentTable parameter in the same text form the method returns, so an earlier result can be handed straight back. CheckoutForm1 creates a table_dialog, and it probably calls table_info with no argument. That call still compiles, and with a null currentTable the parse fails and the new block is skipped. I prefer this to a property on the class, because the value matters for a single showing of the dialog and a property could carry a stale table into the next one.

Just before the dialog is shown I parse the text, check it against the bounds of TableBtnChkBox, check that button and seed tableNumberStr. With "7", OK without a click now returns "7". With "abc", "-1" or an index past the end of the array, nothing is preselected and the dialog opens as it does today. Cancel still returns an empty string even when a table was passed, because the reset after ShowDialog is untouched; I state that in the summary so callers do not overwrite their table on cancel.

A checked button far down the panel could be out of view, so it has to be scrolled to. I do that in the Shown handler, when layout is settled, and move focus there too, so that a stray Enter or Space does not land on a different table. A test should pin down OK without a click for a valid, an invalid and an omitted table, plus Cancel with a valid one.

@@ -14,7 +14,12 @@
 {
     class table_dialog
     {
-        public string table_info()
+        /// <summary>
+        /// Shows the dialog and returns the chosen table index as text, or "" on Cancel.
+        /// If currentTable is a valid table index, that table starts out checked and OK returns it
+        /// unless another one is clicked. Any other value leaves all tables unchecked.
+        /// </summary>
+        public string table_info(string currentTable = null)
         {
             
 
@@ -209,6 +214,21 @@
             // With no title-bar close button, only OK, Cancel or Escape can close the dialog.
             Tableradioform.ControlBox = false;
 
+            // Start with the caller's table checked, so OK without a click keeps it.
+            int currentIndex;
+            if (int.TryParse(currentTable, out currentIndex) && currentIndex >= 0 && currentIndex < TableBtnChkBox.Length)
+            {
+                TableBtnChkBox[currentIndex].OptionChecked = true;
+                tableNumberStr = currentIndex.ToString();
+
+                // Its row may lie below the visible part of the panel.
+                Tableradioform.Shown += (sender, e) =>
+                {
+                    TableBtnChkBox[currentIndex].Focus();
+                    TablePanel.ScrollControlIntoView(TableBtnChkBox[currentIndex]);
+                };
+            }
+
             // Any result other than OK throws away the chosen table.
             if (Tableradioform.ShowDialog() != DialogResult.OK)
             {
